When the server turns down a daily bingo hunt request, or sends a game, player data or rack config that cannot be read, the feature either says nothing or throws midway, sometimes with player state already overwritten. Every such failure should be logged with the action or field involved, and the state already held must stay intact. A rack config that contains no racks should be refused too, whatever its version. A failed game fetch should still let the pending load finish. A failed player data fetch should keep the load waiting, so an empty streak never replaces the real one.

The reply handler has an empty branch for a failed reply. When "s" is false, nothing is logged and nothing else happens, so a rejected start, save or fetch looks exactly like a reply that never came. The action name is read only on the success side. Even there, an action without a case ends in a message that says the action was not found but not which one it was. Both gaps sit in the same method and are cheap to close together.

The second weakness is in the three handlers that take an object out of the payload. Each one chains GetField, str and Replace, then assigns the result of DeserializeObject straight to the live property. A missing field fails on a null reference, and malformed text throws from the JSON library. The worst case is text that parses to nothing: the property is set to null first and the failure comes on a later line, after the good state is gone.

Take a fetch reply whose dbh_data is the string "null", arriving while the local record has no progress and no game id. Under the present lines DbhData becomes null, and the very next condition reads DbhData.CurrentDbhGameId and throws. The record stays null afterwards. The home screen button asks this manager for the current progress whenever it builds its text, so it probably fails as well, a long way from the cause. Under the new lines the text is read into a local variable, a message names dbh_data, and DbhData keeps the fresh record it had.

I want one shared reader for this, because the three handlers repeat the same unescape-and-deserialize step and must fail in the same way. It takes the payload, the field name and the calling handler's name, and it gives back success or failure with the object as an out value. It catches only JsonException, which covers both syntax errors and values that do not fit the type. A wider catch would also swallow mistakes in our own code, and those should stay loud.

A missing field needs no separate branch. The reader treats it as empty text, for which Newtonsoft returns null, and the null check then reports that no object was found. Malformed text puts the library's own message in the log instead, which usually carries the position of the fault. In both cases the field name and the handler are in the entry, and that is what someone reading a log needs first.

What happens after a failed read differs per handler. For a started game, the handler stops before it attaches the game-over handler or records the id, so no half-read game gets registered. For a fetched game, the load still has to finish, because on success this handler completes it through the base handler. On failure it now makes that same base call and skips the save. The game is missing locally, but the feature data that led to the fetch has already been adopted, so the streak is safe.

Player data is the delicate case. The tempting move is to complete the load there as well, for symmetry. I decide against it. The data is adopted only when the local record is empty, so finishing the load after an unreadable reply would send the player on with zero progress. Starting a game then records its id and creation time in that empty record and probably pushes it to the server, over the real streak. The present lines leave the load pending in this situation, and a load that waits is the lesser harm, so I keep that and make the cause readable in the log.

One detail in that handler improves along the way. The payload is currently unpacked before the check on local progress, so a reply without dbh_data throws even when the local record wins and the server text would be ignored. Reading it only inside the branch that adopts it means a player with local progress finishes the load whatever dbh_data holds.

The same split applies to replies the server rejects outright. Each is logged with its action, and only fetchDailyBingoHuntGame goes on to complete the load. For that the action has to be parsed before the success check. A failed reply may arrive without "a", so I read it with a null-conditional. A successful reply without "a", which throws today, then falls through to the "action not found" message, and that message now includes the action text. The "s" lookup stays as it is.

The config download needs its own handling, since it is plain JSON and not an escaped string in a payload. Malformed text there throws out of the download callback. I catch it, log it and keep the config in hand. Empty data stays silently ignored, because that is probably just what an offline player gets, and an error on every such launch would be noise.

There is also a quieter fault in the version comparison. Suppose version 3 with racks is held and the download is {"version":4}. Under the present lines 4 is higher than 3, so a config with a null rack list replaces the good one and is saved. A corrected file still numbered 4 is then refused, because the comparison is strict. Under the new lines the rackless file is logged with its version and dropped, version 3 stays, and the corrected version 4 is accepted later. I treat an empty list like a missing one, since neither can supply a rack.

Tests should pin the outcomes and not the wording. A dbh_game of "{" on a game fetch leaves the current game in place and completes the load, and a reply with "s" false for that action completes it too. A dbh_data of "null" leaves a non-null record and a pending load when the local record is empty, and completes the load when there is local progress. A rackless config with a higher version leaves the held config alone. Well-formed replies should behave as they do now, including the game-over handler on a started or fetched game.

@@ -669,20 +669,28 @@
 
     /// <summary>
     /// Replies carry a success flag "s", the action name "a" and the data "d". A failed reply is
-    /// dropped. Update and save replies are only acknowledged.
+    /// logged with its action, and a failed game fetch also completes the pending load. Update and
+    /// save replies are only acknowledged.
     /// </summary>
     public override void HandleServerResponse(string data)
     {
         var serverResponse = new JSONObject(data, -2, false, false);
         var success = serverResponse.GetField("s").b;
+        var actionType = serverResponse.GetField("a")?.str;
+        Enum.TryParse(actionType, out Constants.ActionController actionController);
         if (!success)
         {
+            PSGameUtil.LoggerError(nameof(DbhDataManager), nameof(HandleServerResponse), "server rejected action : " + actionType);
+            // The feature data is adopted before the game is fetched, so the load can finish
+            // without the game. A failed data fetch must not finish it with an empty record.
+            if (actionController == Constants.ActionController.fetchDailyBingoHuntGame)
+            {
+                base.HandleServerResponse("");
+            }
         }
         else
         {
-            var actionType = serverResponse.GetField("a").str;
             var serverData = serverResponse.GetField("d");
-            Enum.TryParse(actionType, out Constants.ActionController actionController);
             switch (actionController)
             {
                 case Constants.ActionController.startDailyBingoHuntGame:
@@ -709,7 +717,7 @@
                     return;
                 }
 			}
-		   PSGameUtil.LoggerError(typeof(DbhDataManager).Name, nameof(HandleServerResponse), "action not found. Please check the request..");
+		   PSGameUtil.LoggerError(typeof(DbhDataManager).Name, nameof(HandleServerResponse), "action not found : " + actionType + ". Please check the request..");
         }
     }
 
@@ -757,10 +765,11 @@
         {
             DbhSpGame = new DbhSpGame();
         }
-        // The game arrives as an escaped JSON string, so backslashes are removed before
-        // deserializing.
-        var dbhGameString = serverData.GetField(DBH_GAME).str.Replace("\\", "");
-        DbhSpGame = JsonConvert.DeserializeObject<DbhSpGame>(dbhGameString);
+        if (!TryReadPayload(serverData, DBH_GAME, nameof(HandleStartDailyBingoHuntGame), out DbhSpGame startedGame))
+        {
+            return;
+        }
+        DbhSpGame = startedGame;
         DbhSpGame.OnGameOver += OnDbhGameOver;
         SetCurrentDbhSpGameParams(DbhSpGame.GameId, DbhSpGame.CreatedTs);
         var gameState = FTUEManager.Instance.isFTUEPlayed(DbhDataManager.FTUE_DAILY_BINGO_HUNT) ? DbhStateMachine.States.InProgress : DbhStateMachine.States.Ftue;
@@ -771,11 +780,16 @@
 
     /// <summary>
     /// Adopts the fetched game, saves it, and completes the pending load through the base handler.
+    /// An unreadable game is not adopted, but the load still completes.
     /// </summary>
     private void HandleFetchDailyBingoHuntGame(JSONObject serverData)
     {
-        var dbhGameString = serverData.GetField(DBH_GAME).str.Replace("\\", "");
-        DbhSpGame = JsonConvert.DeserializeObject<DbhSpGame>(dbhGameString);
+        if (!TryReadPayload(serverData, DBH_GAME, nameof(HandleFetchDailyBingoHuntGame), out DbhSpGame fetchedGame))
+        {
+            base.HandleServerResponse("");
+            return;
+        }
+        DbhSpGame = fetchedGame;
         DbhSpGame.OnGameOver += OnDbhGameOver;
         PSGameUtil.RequestSaveContent(instance, true);
         base.HandleServerResponse("");
@@ -785,15 +799,20 @@
     /// Server data is adopted only when the local copy has no progress and no game id, so local
     /// progress is never overwritten. If the adopted data names a game from today and no local game
     /// exists, the game is fetched, and its handler completes the load. Otherwise the load
-    /// completes here and a reset with dayChangeCount 0 prepares today.
+    /// completes here and a reset with dayChangeCount 0 prepares today. Unreadable data that would
+    /// have been adopted leaves the load pending.
     /// </summary>
     private void HandleFetchDailyBingoHuntData(JSONObject serverData)
     {
-        var dbhDataString = serverData.GetField(DBH_DATA).str.Replace("\\", "");
         if (this.DbhData.Progress == 0 &&
             string.IsNullOrEmpty(this.DbhData.CurrentDbhGameId))
         {
-            DbhData = JsonConvert.DeserializeObject<DbhData>(dbhDataString);
+            if (!TryReadPayload(serverData, DBH_DATA, nameof(HandleFetchDailyBingoHuntData), out DbhData fetchedData))
+            {
+                // Completing the load here would let an empty record be saved over the server's.
+                return;
+            }
+            DbhData = fetchedData;
             if (!string.IsNullOrEmpty(DbhData.CurrentDbhGameId) && string.IsNullOrEmpty(DbhSpGame.GameId)
                                                                 && IsLastPlayedToday())
             {
@@ -821,6 +840,32 @@
         var currentTimestampDate = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp());
         var lastDbhPlayedDate = PSUtil.ConvertTimestampToDateTime(DbhData.CurrentDbhCreatedTs);
         return currentTimestampDate.Date == lastDbhPlayedDate.Date;
+    }
+
+    /// <summary>
+    /// Reads an object that the server sends as an escaped JSON string under fieldName. Logs the
+    /// field and returns false when the text is missing, malformed or holds no object.
+    /// </summary>
+    private static bool TryReadPayload<T>(JSONObject serverData, string fieldName, string caller, out T result)
+        where T : class
+    {
+        result = null;
+        var reason = "no object found";
+        try
+        {
+            // Backslashes come from the escaping and are removed before deserializing.
+            var payload = serverData?.GetField(fieldName)?.str ?? "";
+            result = JsonConvert.DeserializeObject<T>(payload.Replace("\\", ""));
+        }
+        catch (JsonException e)
+        {
+            reason = e.Message;
+        }
+        if (result == null)
+        {
+            PSGameUtil.LoggerError(nameof(DbhDataManager), caller, "unreadable " + fieldName + " : " + reason);
+        }
+        return result != null;
     }
 
     /// <summary>
@@ -950,14 +995,29 @@
     }
 
     /// <summary>
-    /// Empty data is ignored. A config replaces the current one only when its version is strictly
-    /// higher, after which today's rack is reselected and saved.
+    /// Empty data is ignored. Malformed data or a config without racks is logged and dropped. A
+    /// config replaces the current one only when its version is strictly higher, after which
+    /// today's rack is reselected and saved.
     /// </summary>
     private void HandleConfigDownload(string data)
     {
         if (!string.IsNullOrEmpty(data))
         {
-            var cachedDbhConfigData = JsonConvert.DeserializeObject<DbhConfigData>(data);
+            DbhConfigData cachedDbhConfigData;
+            try
+            {
+                cachedDbhConfigData = JsonConvert.DeserializeObject<DbhConfigData>(data);
+            }
+            catch (JsonException e)
+            {
+                PSGameUtil.LoggerError(nameof(DbhDataManager), nameof(HandleConfigDownload), "unreadable config : " + e.Message);
+                return;
+            }
+            if (cachedDbhConfigData.rackList == null || cachedDbhConfigData.rackList.Count == 0)
+            {
+                PSGameUtil.LoggerError(nameof(DbhDataManager), nameof(HandleConfigDownload), "config has no racks, version : " + cachedDbhConfigData.version);
+                return;
+            }
             if (cachedDbhConfigData.version > _dbhConfigData.version)
             {
                 Track.TrackCounter("content", "dbh", cachedDbhConfigData.version.ToString());
